In the AD connections modal, a server the user has skipped can still flip back to in progress or failed when a late status or error arrives for it. A skipped row should stay skipped and keep its status text, so the user's choice holds. Other rows should behave as they do now.

Two of the callbacks write to a row without asking whether it has been skipped. The status update that takes a display name assigns whatever `connectionStatusType` it receives, and its own comment admits that it has no SKIPPED check, unlike the Target overload. `SetConnectionError` goes further: its comment says it marks the row FAILED even if it was skipped, and it then replaces the status text with the error body. A skip probably cancels a connection that is already under way, so a late report or error for that server is an ordinary event.

Take a row srv01 that is SKIPPED. If IN_PROGRESS arrives by name, the row becomes IN_PROGRESS today, and the search that follows for any row in NOT_STARTED or IN_PROGRESS finds it again, so a stage that was finished probably stops counting as finished. With the check in place, the method returns first and srv01 stays SKIPPED. If an error with the body "Timed out" arrives for the same row, today it turns FAILED and shows "Timed out"; afterwards it keeps both SKIPPED and the text it had. A row that is IN_PROGRESS still becomes FAILED with that body, exactly as now.

I put the same early return in each method, just before the first write. Filtering skipped rows out of the row lookup would be shorter, but it would hide them from every user of that lookup and blur "no such server" with "skipped". Returning early in the name overload also bypasses the search for unfinished rows. That is safe because no row has changed at that point, so the search has nothing new to discover.

Both existing comments describe the old behaviour and have to change along with it. Tests should pin that a skipped row survives IN_PROGRESS, SUCCESS and FAILED sent by name, that an error leaves its status and text alone, and that a row which was not skipped still takes both kinds of update. One thing still has to be checked: that no caller relies on the name overload to restart a skipped server on purpose.

@@ -156,8 +156,13 @@
                 return;
             }
 
-            // Unlike the Target overload, this one has no SKIPPED check, so it overwrites any
-            // row's status.
+            // As in the Target overload, a skipped row keeps SKIPPED, so a status that arrives by
+            // name after the skip cannot bring it back.
+            if (server.ConnectionStatusType == ConnectionStatusType.SKIPPED)
+            {
+                return;
+            }
+
             server.ConnectionStatusType = connectionStatusType;
 
             ActiveDirectoryScanResultConnectionViewModel notSkippedOrAttempted = _viewModel.Servers.FirstOrDefault(x => x.ConnectionStatusType == ConnectionStatusType.NOT_STARTED || x.ConnectionStatusType == ConnectionStatusType.IN_PROGRESS);
@@ -204,8 +209,14 @@
                 return;
             }
 
-            // Marks the row FAILED even if it was skipped, and shows the error body as its status
-            // text.
+            // A late error must not turn a skipped row into a failed one, so the row keeps SKIPPED
+            // and its status text.
+            if (server.ConnectionStatusType == ConnectionStatusType.SKIPPED)
+            {
+                return;
+            }
+
+            // Marks the row FAILED and shows the error body as its status text.
             server.ConnectionStatusType = ConnectionStatusType.FAILED;
             server.Status = body;
         }
